The image adjustments in the editing base view (auto colour, the perfect variant, red eyes and automatic improvement) each work out for themselves which catalogue file they act on. They handle a missing selection unevenly: with no frame selected they fall back to an empty key, but with the paper chosen and no page selected they fail with a null reference. The step that changes every file in the catalogue is also written out three times. All adjustments should follow one rule for finding their image, and do nothing when the paper is chosen without a page. Everything else should behave as it does today.

The adjustments all begin with the same question: which catalogue file does this action change? Four of them answer it with the same sequence. They take the selected page and frame, start from string.Empty, read ClaveImagenPapel from the page when esMarcoPapelSeleccionado is set, read ClaveImagen from the frame when there is one, and pass the key to ObtenerArchivoPorClave. The two direct toggles, AplicarAutoAjusteColorMarco and AplicarAutoAjusteColorFondo, do a shorter version of the same lookup after checking their own selection.

The copies agree with each other, but they share a gap. The frame branch is guarded with null != marco, while the paper branch reads pagina.ClaveImagenPapel with no check at all. AplicarAutoAjusteColorFondo, which does the same job for the paper, returns when paginaSeleccionada is null. So the file holds two opinions about what paper without a page means: one says do nothing, and four say throw.

Whether that state comes up in practice depends on the derived views. They pass editorComposicion.EsMarcoPapelSeleccionado straight through as the flag, and the album view also calls DescartarPaginaSeleccionada. The flag therefore comes from the editor while the page comes from this view, and nothing in the adjustment methods makes the two agree. I think a disagreement is probably rare, but the lookup is where it has to be absorbed, because that is the point where both values meet.

The second repetition is in the Yes answer of the dialog. Three methods loop over catalogoImagenes.Archivos, set one or two flags on each file, and then call VaciarCaches on the image manager. The loop and the cache clearing belong together: if a future adjustment copied the loop and forgot the second half, the caches could keep pictures rendered with the old settings. Only the assignment inside the loop differs from method to method.

I want one private lookup, ObtenerArchivoAjustable, that takes the paper flag and returns the catalogue file or null. Every caller already tests archivoImagenOriginal against null straight after its lookup, so null is the natural way to say there is nothing to adjust. No caller needs a new branch. The lookup reads the fields paginaSeleccionada and marcoSeleccionado directly, as the two toggles already do.

For the missing page I return null at once instead of leaving the key empty and asking the catalogue. Either would probably end the same way, but the direct return does not depend on how the catalogue treats an empty key. For the missing frame I keep the present route, string.Empty passed to ObtenerArchivoPorClave. That case already has a behaviour, and I have no reason to alter it while tidying.

Take an example with the paper flag true and no page selected. Under the present lines AutoAjusteColor gets null from ObtenerPaginaSeleccionada, enters the first branch and throws a NullReferenceException on pagina.ClaveImagenPapel. Under the new lines ObtenerArchivoAjustable(true) returns null, the existing check on archivoImagenOriginal is met, and the method returns. The perfect variant, RedEyesIsys and ActivarMejoraAutomatica change in the same way.

Take a second example with the flag false and a selected frame whose ClaveImagen is "foto1". Today the key becomes "foto1" and the catalogue is asked for it. Afterwards the shared lookup takes the else branch, builds the same key and asks the same question, so the caller receives the same file. With the flag false and no frame, both versions ask the catalogue for string.Empty.

For the whole-catalogue step I add AjustarCatalogo, which takes a small delegate describing the change to one file. It walks the archives, runs the delegate on each and then empties the caches, in the order used now. The delegate receives an ArchivoCatalogoImagenes and not its settings object, since the existing loops already reach the flags through archivo.Ajuste.Operaciones. Anonymous methods with an explicit parameter suit the plain, older style of this code and let each adjustment capture its own aplicarFiltro or activarMejora.

A bolder alternative is to pull the complete dialog sequence into one method. I prefer not to go that far here. The lookup is where behaviour is uneven, and the catalogue loop is where two steps must not drift apart; sharing those two leaves each dialog-driven action readable from top to bottom, with its own dialog and its own answers. Another option is simply to add a null check to each of the four copies, but that would fix the symptom four times and keep the copies that allowed it.

The perfect variant deserves attention because it sets two flags per file. RequierePluginIsys goes to true and then TienePerfectlyClear takes aplicarFiltro, and the delegate keeps both assignments in that order. ActivarMejoraAutomatica stores the negation, so with activarMejora true every file gets TieneMejoraAutomaticaDesactivada false, exactly as the loop does today. An inverted value there would be easy to miss, so I keep the expression unchanged.

One detail does move. The present methods fetch the catalogue once, before the dialog, and loop over that same reference after Yes. AjustarCatalogo fetches it again when it runs. ObtenerCatalogoImagenes probably hands back the same open catalogue both times, since the dialog is in front of the user in between, but that is worth confirming. In exchange the adjustments no longer carry a catalogue variable that is only needed on one path.

The two toggles also move to the shared lookup while keeping their own guards. AplicarAutoAjusteColorMarco still returns when the frame is null or has no image, and AplicarAutoAjusteColorFondo still requires a page with a paper image. Once those checks pass, passing false or true selects the very key each one reads today. The signatures of the protected methods stay as they are, so the derived views keep compiling, and both helpers and the delegate are private.

A test should pin the new rule through a small derived view: flag true, no page, each of the four adjustments called, with no exception and no flag changed. It should also check that a frame key and a paper key still reach the right file. For the Yes answer, a catalogue with two files should end with both carrying the requested value, both flags in the perfect case and the negated one for automatic improvement, followed by a single clearing of the caches.

@@ -298,6 +298,57 @@
 
         #region Acciones de auto ajuste de color
 
+        #region Apoyo comun a los ajustes
+
+        /// <summary>
+        /// Change to make on a single catalogue file; AjustarCatalogo runs it once for each file.
+        /// </summary>
+        private delegate void CambioAjuste(ArchivoCatalogoImagenes archivo);
+
+        /// <summary>
+        /// Finds the catalogue file an adjustment acts on: the page's paper image when the paper
+        /// flag is set, and the selected frame's image otherwise. Returns null when the paper is
+        /// chosen without a page or when no catalogue file matches; callers then change nothing.
+        /// </summary>
+        private ArchivoCatalogoImagenes ObtenerArchivoAjustable(bool esMarcoPapelSeleccionado)
+        {
+            // Seleccionar la imagen a la que se le va a aplicar el ajuste
+            string claveImagen = string.Empty;
+            if (esMarcoPapelSeleccionado)
+            {
+                // The flag comes from the editor and the page from this view, so the paper can be
+                // chosen while no page is selected here.
+                if (null == paginaSeleccionada)
+                    return null;
+
+                claveImagen = paginaSeleccionada.ClaveImagenPapel;
+            }
+            else if (null != marcoSeleccionado)
+            {
+                claveImagen = marcoSeleccionado.ClaveImagen;
+            }
+
+            // The key stays empty when there is no selected frame.
+            return ObtenerCatalogoImagenes().ObtenerArchivoPorClave(claveImagen);
+        }
+
+        /// <summary>
+        /// Makes the same change on every file of the catalogue and then empties the image caches,
+        /// so no picture rendered with the previous settings is left behind.
+        /// </summary>
+        private void AjustarCatalogo(CambioAjuste cambio)
+        {
+            foreach (ArchivoCatalogoImagenes archivo in ObtenerCatalogoImagenes().Archivos)
+            {
+                cambio(archivo);
+            }
+
+            // Limpiar la cache de imagenes que hayamos afectado
+            ObtenerComposicion().GestorImagenesAlbum.VaciarCaches();
+        }
+
+        #endregion
+
         #region Nivel de tonalidades (auto)
 
         /// <summary>
@@ -309,10 +360,9 @@
             if (null == marcoSeleccionado || !marcoSeleccionado.TieneImagen)
                 return;
 
-            CatalogoImagenes catalogoImagenes = ObtenerCatalogoImagenes();
             // The frame stores only a key; the catalogue file holds the adjustment settings, and
             // when no file matches the key nothing changes.
-            ArchivoCatalogoImagenes archivoImagenOriginal = catalogoImagenes.ObtenerArchivoPorClave(marcoSeleccionado.ClaveImagen);
+            ArchivoCatalogoImagenes archivoImagenOriginal = ObtenerArchivoAjustable(false);
             if (null == archivoImagenOriginal)
                 return;
 
@@ -334,8 +384,7 @@
             if (null == paginaSeleccionada || !paginaSeleccionada.TieneImagenPapel)
                 return;
 
-            CatalogoImagenes catalogoImagenes = ObtenerCatalogoImagenes();
-            ArchivoCatalogoImagenes archivoImagenOriginal = catalogoImagenes.ObtenerArchivoPorClave(paginaSeleccionada.ClaveImagenPapel);
+            ArchivoCatalogoImagenes archivoImagenOriginal = ObtenerArchivoAjustable(true);
             if (null == archivoImagenOriginal)
                 return;
 
@@ -373,24 +422,7 @@
             if (!EsVisible)
                 return;
 
-            PaginaComposicionBase pagina = ObtenerPaginaSeleccionada();
-            MarcoFoto marco = ObtenerMarcoSeleccionado();
-
-            // Seleccionar la imagen a la que se le va a aplicar el filtro
-            string claveImagen = string.Empty;
-            // The paper flag reads the image key from the page; otherwise the key comes from the
-            // selected frame, and it stays empty when there is no frame.
-            if (esMarcoPapelSeleccionado)
-            {
-                claveImagen = pagina.ClaveImagenPapel;
-            }
-            else if (null != marco)
-            {
-                claveImagen = marco.ClaveImagen;
-            }
-
-            CatalogoImagenes catalogoImagenes = ObtenerCatalogoImagenes();
-            ArchivoCatalogoImagenes archivoImagenOriginal = catalogoImagenes.ObtenerArchivoPorClave(claveImagen);
+            ArchivoCatalogoImagenes archivoImagenOriginal = ObtenerArchivoAjustable(esMarcoPapelSeleccionado);
             // When no catalogue file matches the key, the method returns before any dialog is
             // shown.
             if (null == archivoImagenOriginal)
@@ -417,13 +449,10 @@
                 {
                     // Each file in the catalogue gets the same value, so the whole image cache is
                     // emptied rather than removing one key.
-                    foreach (ArchivoCatalogoImagenes archivo in catalogoImagenes.Archivos)
+                    AjustarCatalogo(delegate(ArchivoCatalogoImagenes archivo)
                     {
                         archivo.Ajuste.Operaciones.TieneAutoColorLevel = aplicarFiltro;
-                    }
-
-                    // Limpiar la cache de imagenes que hayamos afectado
-                    ObtenerComposicion().GestorImagenesAlbum.VaciarCaches();
+                    });
                 }
                 else
                 {
@@ -452,22 +481,7 @@
             if (!EsVisible)
                 return;
 
-            PaginaComposicionBase pagina = ObtenerPaginaSeleccionada();
-            MarcoFoto marco = ObtenerMarcoSeleccionado();
-
-            // Seleccionar la imagen a la que se le va a aplicar el filtro
-            string claveImagen = string.Empty;
-            if (esMarcoPapelSeleccionado)
-            {
-                claveImagen = pagina.ClaveImagenPapel;
-            }
-            else if (null != marco)
-            {
-                claveImagen = marco.ClaveImagen;
-            }
-
-            CatalogoImagenes catalogoImagenes = ObtenerCatalogoImagenes();
-            ArchivoCatalogoImagenes archivoImagenOriginal = catalogoImagenes.ObtenerArchivoPorClave(claveImagen);
+            ArchivoCatalogoImagenes archivoImagenOriginal = ObtenerArchivoAjustable(esMarcoPapelSeleccionado);
             if (null == archivoImagenOriginal)
                 return;
 
@@ -491,14 +505,11 @@
                 else if (DialogResult.Yes == resultado)
                 {
                     // For Yes, every catalogue file gets both flags, so all caches are emptied.
-                    foreach (ArchivoCatalogoImagenes archivo in catalogoImagenes.Archivos)
+                    AjustarCatalogo(delegate(ArchivoCatalogoImagenes archivo)
                     {
                         archivo.Ajuste.Operaciones.RequierePluginIsys = true;
                         archivo.Ajuste.Operaciones.TienePerfectlyClear = aplicarFiltro;
-                    }
-
-                    // Limpiar la cache de imagenes que hayamos afectado
-                    ObtenerComposicion().GestorImagenesAlbum.VaciarCaches();
+                    });
                 }
                 else
                 {
@@ -522,22 +533,7 @@
             if (!EsVisible)
                 return;
 
-            PaginaComposicionBase pagina = ObtenerPaginaSeleccionada();
-            MarcoFoto marco = ObtenerMarcoSeleccionado();
-
-            // Seleccionar la imagen a la que se le va a aplicar el ajuste
-            string claveImagen = string.Empty;
-            if (esMarcoPapelSeleccionado)
-            {
-                claveImagen = pagina.ClaveImagenPapel;
-            }
-            else if (null != marco)
-            {
-                claveImagen = marco.ClaveImagen;
-            }
-
-            CatalogoImagenes catalogoImagenes = ObtenerCatalogoImagenes();
-            ArchivoCatalogoImagenes archivoImagenOriginal = catalogoImagenes.ObtenerArchivoPorClave(claveImagen);
+            ArchivoCatalogoImagenes archivoImagenOriginal = ObtenerArchivoAjustable(esMarcoPapelSeleccionado);
             if (null == archivoImagenOriginal)
                 return;
 
@@ -565,22 +561,7 @@
             if (!EsVisible)
                 return;
 
-            PaginaComposicionBase pagina = ObtenerPaginaSeleccionada();
-            MarcoFoto marco = ObtenerMarcoSeleccionado();
-
-            // Seleccionar la imagen a la que se le va a aplicar el ajuste
-            string claveImagen = string.Empty;
-            if (esMarcoPapelSeleccionado)
-            {
-                claveImagen = pagina.ClaveImagenPapel;
-            }
-            else if (null != marco)
-            {
-                claveImagen = marco.ClaveImagen;
-            }
-
-            CatalogoImagenes catalogoImagenes = ObtenerCatalogoImagenes();
-            ArchivoCatalogoImagenes archivoImagenOriginal = catalogoImagenes.ObtenerArchivoPorClave(claveImagen);
+            ArchivoCatalogoImagenes archivoImagenOriginal = ObtenerArchivoAjustable(esMarcoPapelSeleccionado);
             if (null == archivoImagenOriginal)
                 return;
 
@@ -599,15 +580,12 @@
                 }
                 else if (DialogResult.Yes == resultado)
                 {
-                    foreach (ArchivoCatalogoImagenes archivo in catalogoImagenes.Archivos)
+                    AjustarCatalogo(delegate(ArchivoCatalogoImagenes archivo)
                     {
                         // For Yes, every catalogue file gets the same negated value before all
                         // caches are emptied.
                         archivo.Ajuste.Operaciones.TieneMejoraAutomaticaDesactivada = !activarMejora;
-                    }
-
-                    // Limpiar la cache de imagenes que hayamos afectado
-                    ObtenerComposicion().GestorImagenesAlbum.VaciarCaches();
+                    });
                 }
                 else
                 {
